The start-screen menu tests check most settings in one direction only. Ghosts, fog and the controls overlay are turned off and never back on. Nothing checks that those settings survive closing and reopening the menu. Nothing checks that design keys work again once the menu is closed. Wrapping is tested only upward, the quit prompt's DPad handling is barely touched, and the credits fade is sampled at one point. A setting that cannot be restored, or a prompt that moves the menu highlight, would pass today. The tests should cover these round trips and edges, and loosen no existing check.

The existing first fact opens the menu and turns things off. A turns ghosts off, Right turns fog off, and Left turns the controls overlay off. Each result is read through `menu.Ghosts`, `menu.Fog` and `menu.ShowControls`. Nothing turns any of them back on. A toggle that latches off, or one that flips the flag but never resumes the ghosts or restarts the fog emitter, would pass every current assertion. The same gap applies to the menu's lifetime. Every check runs while the menu is open, so a menu that reset its settings on close would also go unnoticed.

The pieces needed to observe both directions are already in the file. The first ghost's `RenderSprite` is reached through `m_ghosts` and `m_image`, and its `Position` shows whether ghosts move. `GameFixture.LiveParticles()` counts fog puffs, and the file's comment says a puff lives 4 s at most. That is why 41 steps of 100 ms, or 4.1 s, empty the pool when no new fog is spawned. I reuse those same facts for the return trip. If fog is on again, 20 steps of 100 ms should leave at least one puff alive. If ghosts are on again, five steps of 100 ms should move the sprite off its frozen position.

The ghost sprite lookup is a long chained private-field read, and it is now needed in three facts. I pull it into a small helper next to `OpenMenu` and move its explanatory comment there. The first fact then calls the helper in place of its inline expression, and the line it replaces reads exactly the same fields, so that fact keeps its meaning.

The first new fact covers the round trips. A turns ghosts off and a second A turns them on. `menu.Ghosts` is true and the position differs after half a second. One Down moves to fog. A turns fog off, 41 steps empty the pool, and A turns it on again, after which `LiveParticles()` is above zero after 2 s. Three Downs from fog pass sounds and track and reach controls, as the existing comment states. Left turns the overlay off and A turns it back on. I use A for the return trip and not Left again, because the file only says that A and Right flip a toggle. It says Left turns controls off, which could mean a flip or a forced off.

The second new fact covers persistence. Ghosts and fog are turned off, and B closes the menu. With the menu closed, 41 steps must leave the ghost where it was and the particle pool empty. Start then reopens the menu, as in `OpenMenu`, and both flags must still read false. I capture the ghost position after closing, not before. Ghosts have been off for several presses by then, so any drift would come from the close itself. I read `menu.Showing` through the same `MenuDrawer` reference, because `F.Menu` probably returns one drawer owned by the start screen.

The first fact also gets a sharper ending. It already asserts that `partVerticalIndexes[0]` is still 0 after several DPad presses while the menu is open. That shows the menu swallows design keys, but it does not show the keys ever reach the design. After B closes the menu, one more DPadDown should change that index away from 0. Today nothing would catch a menu that kept the input after closing. Down from index 0 should land on some other index whether the list steps or wraps, so `Assert.NotEqual(0, ...)` is the right strength.

Wrapping is only tested upward. `OpenMenu(Buttons.DPadUp, 1)` reaches the return entry. A third fact goes one step further. One Up reaches the return entry, one Down wraps to the first item, and A there must toggle ghosts off and leave the menu showing. Under the present code a broken downward wrap would go unseen. Under the new fact, a Down that clamped at the return entry would make A close the menu, so `menu.Showing` would be false and the fact fails. I deliberately do not reach the first item with a long run of Downs. That count would depend on whether the purchase entry is present, and this fact is about navigation only.

The track fact already shows Left wrapping from "The Dread" to "The Voices" and A stepping forward again. Right is documented as acting like A on toggles, but it is never pressed on the track item. After the existing return to "The Dread", I press Right and expect a different song name, then press Left and expect "The Dread" again. That holds for any list of two or more songs, and the list has at least two named ones.

The quit fact checks NO, B and YES, but it never shows that DPad presses inside the prompt stay inside it. A fourth fact opens the prompt with two Ups and A. It moves Down to YES and Up back to NO, and answers with A. `confirmExit` must be false, the menu still showing, and `F.Exiting` false after `F.Game.RunOneFrame()`. I call that because the existing comment says `Step` runs only Update and Draw, so an exit request is only visible after a full frame. A then has to open the prompt again. That happens even if the two DPad presses moved the menu highlight and not the prompt's choice, since Down from quit reaches the return entry and Up brings it back to quit. B closes the second prompt, and another frame confirms the game is not exiting.

The credits fact samples the fade-in once, at about 0.332 s, where alpha lies in 0.3 to 0.4. That puts a full fade-in near one second. Right after the press only 32 ms have passed, so alpha should be under 0.1. I assert that range so a screen that appears at full opacity at once is caught. On the way out, the existing comment says the fade-out has run about 0.53 s after B plus five steps. Six more steps finish it, so it ends somewhere before 1.13 s. Alpha at that point must be strictly between the ends, and a 0.1 to 0.9 range holds for any linear fade-out lasting between about 0.6 s and 1.13 s. It still catches a backdrop that stays at 1 and then vanishes in one step.

After the credits leave, the menu is showing again. One more A must push a new `CreditScreen`. That shows the highlight stayed on the credits entry across the trip and was not reset to the first item, where A would have toggled ghosts instead.

I leave the purchase fact and everything around trial mode untouched. The new facts neither set `Guide.IsTrialMode` nor count across the purchase entry. The fixture's `Reset` already gives each fact a fresh start screen in trial mode, so the new facts run in the same state the old ones do.

The header comment gains a sentence saying settings are checked off and back on, and across closing and reopening. No existing comment becomes false. The moved ghost comment now sits on the helper, and the first fact's remaining comments still describe its presses.

No assertion is removed or widened. The first fact keeps its `partVerticalIndexes` equality and gains a check after it. The credits fact keeps its 0.3 to 0.4 and full-alpha checks and gains three more. Every added press goes through `F.Press`, and every added wait goes through `F.Step`, so each input stays one held step and one released step, as the file's opening comment requires.

@@ -4,6 +4,8 @@
  * screen stack, music or pixels are read. xUnit builds a new instance per test, so the
  * constructor's Reset gives each test a fresh start screen in trial mode. Menu items are reached
  * by counting DPad presses from the first item, so these tests depend on the menu's item order.
+ * Settings are checked both ways, off and back on, and across closing and reopening the menu, so a
+ * setting that only works in one direction, or one the menu forgets, shows up.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,13 @@
         return F.Menu;
     }
 
+    // The first ghost's sprite is read through private fields, so its position can show whether
+    // ghosts still move.
+    RenderSprite GhostSprite()
+    {
+        return GameFixture.Field<RenderSprite>(GameFixture.Field<List<Ghost>>(F.Start, "m_ghosts")[0], "m_image");
+    }
+
     [Fact]
     public void MenuTogglesGhostsFogAndControlsAndClosesWithB()
     {
@@ -51,9 +60,7 @@
         {
             MenuDrawer menu = OpenMenu(Buttons.DPadDown, 0);
             Assert.True(menu.Showing);
-            // The first ghost's sprite is read through private fields, so its position can show
-            // whether ghosts still move.
-            RenderSprite ghost = GameFixture.Field<RenderSprite>(GameFixture.Field<List<Ghost>>(F.Start, "m_ghosts")[0], "m_image");
+            RenderSprite ghost = GhostSprite();
 
             F.Press(Buttons.A);
             Assert.False(menu.Ghosts);
@@ -85,6 +92,82 @@
             Assert.Equal(0, GameFixture.Field<List<int>>(F.Start, "partVerticalIndexes")[0]);
             F.Press(Buttons.B);
             Assert.False(menu.Showing);
+
+            // Once the menu is closed, the same key reaches the design again.
+            F.Press(Buttons.DPadDown);
+            Assert.NotEqual(0, GameFixture.Field<List<int>>(F.Start, "partVerticalIndexes")[0]);
+        });
+    }
+
+    [Fact]
+    public void TogglesTurnBackOnAndGhostsAndFogComeBack()
+    {
+        F.Run(() =>
+        {
+            MenuDrawer menu = OpenMenu(Buttons.DPadDown, 0);
+            RenderSprite ghost = GhostSprite();
+
+            // A turns ghosts off and a second A turns them back on, after which they move again.
+            F.Press(Buttons.A);
+            Assert.False(menu.Ghosts);
+            Vector2 still = ghost.Position;
+            F.Press(Buttons.A);
+            Assert.True(menu.Ghosts);
+            F.Step(100, 5);
+            Assert.NotEqual(still, ghost.Position);
+
+            // Fog off empties the pool once the longest puff life has passed, and fog on fills it
+            // again.
+            F.Press(Buttons.DPadDown);
+            F.Press(Buttons.A);
+            Assert.False(menu.Fog);
+            F.Step(100, 41);
+            Assert.Equal(0, GameFixture.LiveParticles());
+            F.Press(Buttons.A);
+            Assert.True(menu.Fog);
+            F.Step(100, 20);
+            Assert.True(GameFixture.LiveParticles() > 0);
+
+            // Three Downs from fog reach the controls item. Left turns it off and A turns it back
+            // on.
+            F.Press(Buttons.DPadDown);
+            F.Press(Buttons.DPadDown);
+            F.Press(Buttons.DPadDown);
+            F.Press(Buttons.DPadLeft);
+            Assert.False(menu.ShowControls);
+            F.Press(Buttons.A);
+            Assert.True(menu.ShowControls);
+            Assert.True(menu.Showing);
+        });
+    }
+
+    [Fact]
+    public void SettingsSurviveClosingAndReopeningTheMenu()
+    {
+        F.Run(() =>
+        {
+            MenuDrawer menu = OpenMenu(Buttons.DPadDown, 0);
+            RenderSprite ghost = GhostSprite();
+            F.Press(Buttons.A);
+            F.Press(Buttons.DPadDown);
+            F.Press(Buttons.A);
+            Assert.False(menu.Ghosts);
+            Assert.False(menu.Fog);
+
+            // Closing the menu brings back neither ghosts nor fog, even after the longest puff
+            // life.
+            F.Press(Buttons.B);
+            Assert.False(menu.Showing);
+            Vector2 still = ghost.Position;
+            F.Step(100, 41);
+            Assert.Equal(still, ghost.Position);
+            Assert.Equal(0, GameFixture.LiveParticles());
+
+            // Start opens the menu again with both settings still off.
+            F.Press(Buttons.Start);
+            Assert.True(menu.Showing);
+            Assert.False(menu.Ghosts);
+            Assert.False(menu.Fog);
         });
     }
 
@@ -111,6 +194,21 @@
             MenuDrawer menu = OpenMenu(Buttons.DPadUp, 1);
             F.Press(Buttons.A);
             Assert.False(menu.Showing);
+        });
+    }
+
+    [Fact]
+    public void DownFromTheReturnItemWrapsToTheFirstItem()
+    {
+        F.Run(() =>
+        {
+            // One Up reaches the return entry at the bottom, and one Down from there wraps back to
+            // ghosts, so A toggles ghosts and leaves the menu open.
+            MenuDrawer menu = OpenMenu(Buttons.DPadUp, 1);
+            F.Press(Buttons.DPadDown);
+            F.Press(Buttons.A);
+            Assert.False(menu.Ghosts);
+            Assert.True(menu.Showing);
         });
     }
 
@@ -137,6 +235,12 @@
             // A on the track item moves forward, back to the starting song.
             F.Press(Buttons.A);
             Assert.Equal("The Dread", MediaPlayer.Queue.ActiveSong.Name);
+
+            // Right on the track item moves forward as A does, and Left takes it back.
+            F.Press(Buttons.DPadRight);
+            Assert.NotEqual("The Dread", MediaPlayer.Queue.ActiveSong.Name);
+            F.Press(Buttons.DPadLeft);
+            Assert.Equal("The Dread", MediaPlayer.Queue.ActiveSong.Name);
         });
     }
 
@@ -205,6 +309,35 @@
     }
 
     [Fact]
+    public void QuitPromptKeepsTheDPadAndLeavesTheHighlightOnQuit()
+    {
+        F.Run(() =>
+        {
+            MenuDrawer menu = OpenMenu(Buttons.DPadUp, 2);
+            F.Press(Buttons.A);
+            Assert.True(GameFixture.Field<bool>(menu, "confirmExit"));
+
+            // Down moves to YES and Up back to NO, so A only closes the prompt.
+            F.Press(Buttons.DPadDown);
+            F.Press(Buttons.DPadUp);
+            F.Press(Buttons.A);
+            Assert.False(GameFixture.Field<bool>(menu, "confirmExit"));
+            Assert.True(menu.Showing);
+            F.Game.RunOneFrame();
+            Assert.False(F.Exiting);
+
+            // The DPad moved only the prompt, so the menu highlight is still on quit and A asks
+            // again.
+            F.Press(Buttons.A);
+            Assert.True(GameFixture.Field<bool>(menu, "confirmExit"));
+            F.Press(Buttons.B);
+            Assert.False(GameFixture.Field<bool>(menu, "confirmExit"));
+            F.Game.RunOneFrame();
+            Assert.False(F.Exiting);
+        });
+    }
+
+    [Fact]
     public void CreditsFadeInOverBlackAndLeaveAfterFadingOut()
     {
         F.Run(() =>
@@ -213,6 +346,8 @@
             F.Press(Buttons.A);
             CreditScreen credits = Assert.IsType<CreditScreen>(Game1.PeekScreen());
             RenderSprite backdrop = GameFixture.Field<RenderSprite>(credits, "m_bg");
+            // Only the 32 ms press has passed, so the backdrop has barely begun to show.
+            Assert.InRange(backdrop.Alpha, 0f, 0.1f);
 
             // 0.3 s of steps plus the 32 ms press puts the fade-in about a third of the way
             // through.
@@ -236,9 +371,15 @@
             // After B, the fade-out has run about 0.53 s, so the credits are still on top. Six
             // more steps finish it.
             Assert.Same(credits, Game1.PeekScreen());
+            // Midway through the fade-out the backdrop is neither opaque nor gone.
+            Assert.InRange(backdrop.Alpha, 0.1f, 0.9f);
             F.Step(100, 6);
             Assert.IsType<StartScreen>(Game1.PeekScreen());
             Assert.True(menu.Showing);
+
+            // The highlight stayed on credits, so A opens them again.
+            F.Press(Buttons.A);
+            Assert.IsType<CreditScreen>(Game1.PeekScreen());
         });
     }
 
